Changing the center of the heart-rate scale has no visible effect on its own. The new value is stored, but bound controls are not told and the heart-rate chart keeps its old center until the division happens to change. A new center should show up in the bindings and reach the chart after the same short pause as a division change. Assigning the value already held should still do nothing.

Center and Division are two halves of one scale, yet only one of them is live. The class summary says that setting Division raises its change notification and calls TextChanged on DivisionAndCenterAssistant, and that the Idled event then pushes both current values to the HeartRateProcessor chart. Center is a plain auto-property, so assigning it only stores a number. The push already carries Center; what is missing is anything on the Center side that starts it.

Take a Center of 50 that is set to 80. Today the property returns 80, no notification goes out, and the chart stays at 50 until somebody touches Division, at which point the center jumps along with it. With the new setter the same assignment stores 80, raises the notification for Center and calls TextChanged, so the next Idled hands 80 to the chart together with the current Division. If 80 is then assigned again, the setter returns early: no notification and no restart of the wait, which is exactly what that assignment gives today.

I route this through the existing assistant instead of calling the chart straight from the setter. The assistant is named for both values and has a 250 ms wait, so a dragged slider or a typed number should settle before the chart is updated, and a change to both values close together probably ends in a single push. A direct call would bypass that wait and also any override of the Idled handler in a derived class. The early return for an equal value is there because Center has so far been silent, and a binding that writes back what it just read should not start another update.

MinCenter and MaxCenter sit right beside the property, and it is tempting to clamp against them. I leave them out: a center outside them is stored as given today, and if a derived class assigns the bounds after the center, clamping would quietly alter the starting value. The backing field is private, so every later change takes the announced path. The type and the accessors of Center stay as they are, so HeartRateFileViewModel, which derives from this class, and the live view model, which also builds on it, should compile as before. One thing to check is whether either assigns Center during construction, since a non-zero value there now starts the assistant as well; setting Division already does the same, so I expect that to be harmless.

A test should pin down that changing Center from 50 to 80 raises exactly one notification named Center and leads to an Idled without Division being touched, and that a second 80 raises nothing. A value outside the bounds should still read back unchanged. The comments that describe Center as silent, and Division as the only thing feeding the assistant, become false and need to follow.

@@ -1,8 +1,9 @@
 /*
  * Base view model for the heart-rate views, generic over the view manager type. It holds the
  * heart-rate metric values, the signal colour names and the Division/Center scale shared by its
- * charts. Setting Division raises its change notification and calls TextChanged on
- * DivisionAndCenterAssistant. When that assistant raises Idled, the current Division and Center
+ * charts. Setting Division, or giving Center a new value, raises the change notification of that
+ * property and calls TextChanged on DivisionAndCenterAssistant. When that assistant raises Idled,
+ * the current Division and Center
  * are pushed to the HeartRateProcessor chart. SetDefaultProps configures the channels of the
  * Intensity and HeartRateProcessor charts from the current Division and Center, so derived classes
  * must assign those charts first. Dispose releases the base component and then the four child
@@ -31,8 +32,8 @@
     public class HeartRateBaseViewModel<T> : NordenixDocumentComponent<T> where T : NFViewManagerBase
     {
         /// <summary>
-        /// Created in the constructor with 100 and a 250 ms wait. Only the Division setter feeds
-        /// it, and its Idled event drives DivisionAndCenterAssistantIdled.
+        /// Created in the constructor with 100 and a 250 ms wait. The Division and Center setters
+        /// feed it, and its Idled event drives DivisionAndCenterAssistantIdled.
         /// </summary>
         protected readonly TypeAssistant DivisionAndCenterAssistant;
         /// <summary>
@@ -73,10 +74,30 @@
         [UsedImplicitly] public int MaxDivision { get; set; }
         [UsedImplicitly] public int MinDivision { get; set; }
         /// <summary>
-        /// Center raises no notification and does not call TextChanged, so a new value is only read
-        /// when the assistant next raises Idled.
-        /// </summary>
-        public int Center { get; set; }
+        /// Private, so that every change of the center goes through the Center setter.
+        /// </summary>
+        private int _center;
+
+        /// <summary>
+        /// A new value raises the notification and calls TextChanged, so it reaches the chart when
+        /// the assistant next raises Idled. Assigning the value already held does nothing. The
+        /// setter does not consult MinCenter and MaxCenter.
+        /// </summary>
+        public int Center
+        {
+            get => _center;
+
+            set
+            {
+                if (_center == value)
+                    return;
+
+                _center = value;
+                RaisePropertyChanged(nameof(Center));
+                DivisionAndCenterAssistant.TextChanged();
+            }
+        }
+
         [UsedImplicitly] public int MaxCenter { get; set; }
         [UsedImplicitly] public int MinCenter { get; set; }
 
